ManualDiscountProductRequest spells out its state rules in more than one form. Whether a result is available is tested differently when posting again and when reading the manual discounts. Repeating the notification also pushes the already stored discounts back through the method meant for newly delivered ones, so storing and notifying cannot be told apart. Please simplify the class so that each rule is stated once and a repeated post only notifies. Callers must notice nothing: same event timing, same InvalidOperationException before a result is available, same definitions in the same order.

The class tracks two facts, that loading was requested and that discounts were delivered, in `_wasRequested` and `_wasDiscountsLoaded`. `GetManualDiscounts` needs both and tests them as a negated pair joined with an or. `Post` reaches the same condition by another route: its second branch only runs when `_wasRequested` is already true, so checking `_wasDiscountsLoaded` there amounts to asking for both. A reader has to work out that these are one rule, and anyone changing what counts as ready has to find both places.

The other awkward spot is the repeat notification. When `Post` is called again after a load, it calls `OnDiscountsLoaded(_discounts)`. That method assigns its argument to `_discounts`, sets `_wasDiscountsLoaded` and raises the event. On this path the first two steps do nothing useful: the field is read and written back to itself, and a flag that is already true is set to true. Only the event matters, but the call looks as if a new result has arrived.

I want one private property, `HasResult`, that says a request was made and discounts were delivered, and one private method, `RaiseDiscountsLoaded`, that does nothing but raise the event. `Post` and `GetManualDiscounts` both ask the property. `OnDiscountsLoaded` stores and then raises, while a repeated `Post` only raises. That leaves the storing method with one meaning, accepting a delivered result, and removes a pointless write that could in principle put an older sequence back over a newer one if a delivery came in between on another thread.

An obvious alternative is to fold the two flags into a single state such as idle, pending and loaded. I decide against it because the flags are not strictly ordered. `OnDiscountsLoaded` accepts a result even if nobody has posted yet, and in that case `GetManualDiscounts` still throws until `Post` has run. A three-step state would either lose that combination or need a fourth value to keep it. Dropping `_wasDiscountsLoaded` and testing `_discounts` for null is also tempting, but it would make a delivered null look like no delivery at all. Keeping both flags and naming their combination is the smaller and safer step.

In `Post` I put the first-call case in a block that ends with a return, followed by the check for later calls. The return matters. If scheduling happened to deliver synchronously, `HasResult` would already be true on the way out, and without the return the event would fire a second time in the same call. The present if and else-if exclude each other, so the new form has to exclude in the same way. `_wasRequested` is still set before the repository is called, which means a handler that posts again during a synchronous delivery does not schedule a second load.

The loop in `GetManualDiscounts` is a plain filter and projection, so I write it as `Where` on `ManualDiscount` and `Select` through `DiscountDefinitionCollection.CreateDiscountDefinition`. This needs `System.Linq`. I pass the query to the `List<DiscountDefinition>` constructor instead of ending it with `ToList`, so the element type of the result is stated outright and does not hang on the exact type the factory method returns. The list is filled before the method returns, in source order, and each call still produces a fresh list. The order draft's handler calls the method twice, once for the count and once to fill a presenter, so each of those calls must keep returning a complete list.

Take a request that was posted once and then receives two discounts, the first with `ManualDiscount` true and the second with it false. Today the loop adds a definition for the first only and returns a list of one; the query gives the same list of one. If neither is manual, both forms return an empty list and not null, which the handler relies on when it compares the count with zero.

Now take a second `Post`. While the load is pending, `_wasRequested` is true and `_wasDiscountsLoaded` is false: today neither branch runs, and under the new lines `HasResult` is false and nothing is raised. After delivery, today's path stores the same reference again and raises once; the new path raises once and leaves the field alone. Subscribers get the same sender and the same empty arguments either way.

One corner differs. If a null sequence were ever delivered, `GetManualDiscounts` fails today with a NullReferenceException from the loop, and `Where` would fail with an ArgumentNullException. Neither is usable by a caller, and the pricing repository probably never hands over null, so I do not add handling for it.

Tests should pin the transitions more than the query. The first `Post` schedules exactly once, a second one while pending neither schedules nor raises, and a second one after delivery raises exactly once. A synchronous delivery during the first `Post` should also raise only once. `GetManualDiscounts` should throw InvalidOperationException with only one of the two facts established, whichever it is, and afterwards return the manual discounts in delivery order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Discounts;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Discounts;
@@ -22,6 +23,12 @@
         private bool _wasRequested;
         private bool _wasDiscountsLoaded;
 
+        /// <summary>
+        /// True once the discounts have been both requested and delivered. A delivery without a
+        /// request does not count.
+        /// </summary>
+        private bool HasResult => _wasRequested && _wasDiscountsLoaded;
+
         internal ManualDiscountProductRequest(OrderDraft orderDraft, Product product, CodelistItem rowType)
         {
             _orderDraft = orderDraft;
@@ -35,8 +42,8 @@
         public event EventHandler DiscountsLoaded;
 
         /// <summary>
-        /// The first call schedules loading. Later calls re-raise DiscountsLoaded with the stored
-        /// discounts once they have arrived, and do nothing while the load is still pending.
+        /// The first call schedules loading. Later calls only raise DiscountsLoaded again once the
+        /// discounts have arrived, and do nothing while the load is still pending.
         /// </summary>
         public void Post()
         {
@@ -45,10 +52,12 @@
                 _wasRequested = true;
 
                 _orderDraft.CommonPricingRepository.ScheduleManualDiscountsLoading(_product, _rowType);
+                return;
             }
-            else if (_wasDiscountsLoaded)
+
+            if (HasResult)
             {
-                OnDiscountsLoaded(_discounts);
+                RaiseDiscountsLoaded();
             }
         }
 
@@ -58,21 +67,15 @@
         /// </summary>
         public List<DiscountDefinition> GetManualDiscounts()
         {
-            if (!_wasRequested || !_wasDiscountsLoaded)
+            if (!HasResult)
             {
                 throw new InvalidOperationException();
             }
 
-            var discountDefinitions = new List<DiscountDefinition>();
-            foreach (var discount in _discounts)
-            {
-                if (discount.ManualDiscount)
-                {
-                    discountDefinitions.Add(DiscountDefinitionCollection.CreateDiscountDefinition(discount.DiscountInternalId));
-                }
-            }
-
-            return discountDefinitions;
+            return new List<DiscountDefinition>(
+                _discounts
+                    .Where(discount => discount.ManualDiscount)
+                    .Select(discount => DiscountDefinitionCollection.CreateDiscountDefinition(discount.DiscountInternalId)));
         }
 
         /// <summary>
@@ -83,6 +86,14 @@
             _discounts = discounts;
             _wasDiscountsLoaded = true;
 
+            RaiseDiscountsLoaded();
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the stored result.
+        /// </summary>
+        private void RaiseDiscountsLoaded()
+        {
             DiscountsLoaded?.Invoke(this, EventArgs.Empty);
         }
     }
